The button that leads on to the war map works out the player level from a long ladder of conditions in which nearly every point total appears twice, once as the end of one level and once as the start of the next. Retuning a level means changing both numbers together, and a mismatch silently hands some players the top level. Make the level curve something that is stated once, in one place, and is easy to read and adjust. Every total must still give exactly the level it gives today, from level 1 up to the cap of 31.

The level calculation is a chain of thirty conditions and a final else. The first asks whether Stuff.mg_player_array[0] is under 100, and each later one asks whether the same value is at or above one number and under another. What the chain expresses is simple: a rising list of totals, with one more level gained at each. That list has to be reconstructed by reading through dozens of comparisons.

The real weakness is that nearly every boundary is written twice. The 2000 that ends level 3 is also the 2000 that starts level 4, and nothing ties the two together. If someone lowers the end of level 3 to 1900 and overlooks the start of level 4, a total of 1950 matches neither. It fails every later lower bound as well, falls through to the final else, and the player is given level 31. For a slip in tuning that is the worst possible outcome, because the player lands at the cap with no error.

The opposite slip is quieter. If the end of level 3 goes up to 2100 while level 4 still claims to start at 2000, a total of 2050 is caught by the level 3 condition first, so the stated start of level 4 is simply untrue. The lower bounds are in fact redundant as long as the chain is consistent: by the time a condition is reached, the one before it has already ruled out anything smaller. They only have an effect when they are wrong.

So I want each boundary to exist once. A flat array of totals, level_thresholds, does that: the first entry is where level 2 starts, the next is where level 3 starts, and so on up to 4200000, where level 31 starts. With thirty entries there are thirty-one levels, and neither a gap nor an overlap between neighbouring levels can be written down at all. The only thing left to get right is that the numbers rise, which is easy to check by eye and worth stating in the comment beside the array.

A smaller step would be to drop the lower bounds and keep the chain, which removes the duplication but still leaves sixty-odd lines, with the level numbers typed by hand next to the totals. A formula is no option either. The steps go 100, 1000, 2000, 3500, 5500 and then widen unevenly, so these look like hand-tuned values and any formula would shift some players. A table keeps the tuned values as they are.

For the lookup I walk the array from the start and stop at the first entry the total is below. The index of that entry plus one is the level. If the total is below none of them, the level is the length of the array plus one. This uses the same less-than test the chain uses for its upper bounds, so an exact boundary value still belongs to the higher level, and anything under 100, negative totals included, still gives level 1.

Take a total of 2500. Under the present conditions it is not under 100, misses the two bands that end at 1000 and 2000, and meets the one from 2000 to 3500, which gives level 4. With the table it is not below 100, 1000 or 2000, but it is below 3500 at index 3, and 3 plus 1 is again 4. A total of exactly 1000 gives level 3 both ways: today through the band from 1000 to 2000, and then because 2000, at index 2, is the first entry above it.

The top end needs the same care, since the cap stops being a literal. Today 4199999 falls in the last band and gives 30, while 4200000 reaches the else and gives 31. In the table 4199999 is below the last entry, at index 29, which gives 30, and 4200000 is below nothing, so the result is 30 entries plus one, 31. The cap now follows from the table, so adding a threshold adds a level without a second number to remember. Whether the rest of the program is prepared for a level past 31 would have to be checked before anyone does that.

I compare Stuff.mg_player_array[0] directly inside the lookup instead of passing the total in as a parameter. A parameter would force me to name a type for it, and the comparisons here hold just as well for a whole-number array as for a fractional one. Reading it in place keeps the comparison as it is written today. The result goes back as an int, which is probably what Stuff.player_level is, given that it is only given small whole numbers here.

The array is private, static and readonly. The class is marked Serializable and is a MonoBehaviour with public fields, so a public instance array would most likely be picked up by Unity and could be overridden by values stored in a scene. A static field stays out of that, and the code remains the one place where the curve is set. The lookup is private too, because nothing outside this button needs it for this purpose.

The order of events around the calculation must not move. The save still runs before the level is recomputed, as the comment at the top of ButtonPushed says, and the level is still assigned at the same point, ahead of the comparison that raises is_levelup. The mission end tests click this button by its path in the scene, so OnClick and ButtonPushed keep their names and the click keeps its effect. The comment describing the inclusive bands, with its examples of 2500 and 1000, remains true and can stay above the assignment.

A test should pin the boundaries, since that is where a mistyped entry would show. For each threshold it should set the total one below and exactly on it, click the button and expect consecutive levels, with the expected pairs written out in the test and not derived from the table. Beyond that, a negative total and 99 should give level 1, 100 should give level 2, and something well past 4200000 should stay at 31. Those cases would pass against the present conditions as well, which is the point, because no player's level is meant to change.

@@ -1,6 +1,6 @@
 /*
  * Saves progress, shows "Loading", recomputes the player level from the total in
- * mg_player_array[0] and then loads the war map.
+ * mg_player_array[0] and the level_thresholds table, and then loads the war map.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
 	/// </summary>
 	public int current_level;
 	public UILabel label_text;
+	
+	/// <summary>
+	/// The total at which each level starts, beginning with level 2. The values must rise. The last
+	/// entry starts the highest level, so there is one level more than there are entries.
+	/// </summary>
+	private static readonly int[] level_thresholds = {
+		100, 1000, 2000, 3500, 5500, 8000, 11000, 15000, 20000, 27000,
+		36000, 48000, 63000, 83000, 108000, 138000, 178000, 228000, 298000, 400000,
+		525000, 675000, 850000, 1050000, 1300000, 1600000, 2000000, 2500000, 3200000, 4200000
+	};
 	
 	public void Awake() {
 		label_text = transform.Find("Label").GetComponent(typeof(UILabel)) as UILabel;
@@ -27,6 +37,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives the level for the total in mg_player_array[0]. The first threshold above the total
+	/// decides it, and a total that has reached every threshold gets the highest level.
+	/// </summary>
+	private static int LevelFromTotal() {
+		for ( int i = 0; i < level_thresholds.Length; i++ ) {
+			if ( Stuff.mg_player_array[0] < level_thresholds[i] ) {
+				return i + 1;
+			}
+		}
+		return level_thresholds.Length + 1;
+	}
+	
 	public void ButtonPushed () {
 		// The save runs before player_level is recomputed below.
 		MasterSave.Save();
@@ -38,71 +61,7 @@
 		// The thresholds rise in bands, each lower bound inclusive. Anything below 100, including
 		// negatives, gives level 1. For example, 2500 meets >= 2000 and < 3500, which gives level
 		// 4, and 1000 gives level 3.
-		if ( Stuff.mg_player_array[0] < 100 ){
-        	Stuff.player_level = 1;
-		} else if ( Stuff.mg_player_array[0] >= 100 && Stuff.mg_player_array[0] < 1000 ){
-			Stuff.player_level = 2;
-		} else if ( Stuff.mg_player_array[0] >= 1000 && Stuff.mg_player_array[0] < 2000 ){
-			Stuff.player_level = 3;
-		} else if ( Stuff.mg_player_array[0] >= 2000 && Stuff.mg_player_array[0] < 3500 ){
-			Stuff.player_level = 4;
-		} else if ( Stuff.mg_player_array[0] >= 3500 && Stuff.mg_player_array[0] < 5500 ){
-			Stuff.player_level = 5;
-		} else if ( Stuff.mg_player_array[0] >= 5500 && Stuff.mg_player_array[0] < 8000 ){
-			Stuff.player_level = 6;
-		} else if ( Stuff.mg_player_array[0] >= 8000 && Stuff.mg_player_array[0] < 11000){
-			Stuff.player_level = 7;
-		} else if ( Stuff.mg_player_array[0] >= 11000 && Stuff.mg_player_array[0] < 15000){
-			Stuff.player_level = 8;
-		} else if ( Stuff.mg_player_array[0] >= 15000 && Stuff.mg_player_array[0] < 20000){
-			Stuff.player_level = 9;
-		} else if ( Stuff.mg_player_array[0] >= 20000 && Stuff.mg_player_array[0] < 27000){
-			Stuff.player_level = 10;
-		} else if ( Stuff.mg_player_array[0] >= 27000 && Stuff.mg_player_array[0] < 36000){
-			Stuff.player_level = 11;
-		} else if ( Stuff.mg_player_array[0] >= 36000 && Stuff.mg_player_array[0] < 48000){
-			Stuff.player_level = 12;
-		} else if ( Stuff.mg_player_array[0] >= 48000 && Stuff.mg_player_array[0] < 63000){
-			Stuff.player_level = 13;
-		} else if ( Stuff.mg_player_array[0] >= 63000 && Stuff.mg_player_array[0] < 83000){
-			Stuff.player_level = 14;
-		} else if ( Stuff.mg_player_array[0] >= 83000 && Stuff.mg_player_array[0] < 108000){
-			Stuff.player_level = 15;
-		} else if ( Stuff.mg_player_array[0] >= 108000 && Stuff.mg_player_array[0] < 138000){
-			Stuff.player_level = 16;
-		} else if ( Stuff.mg_player_array[0] >= 138000 && Stuff.mg_player_array[0] < 178000){
-			Stuff.player_level = 17;
-		} else if ( Stuff.mg_player_array[0] >= 178000 && Stuff.mg_player_array[0] < 228000){
-			Stuff.player_level = 18;
-		} else if ( Stuff.mg_player_array[0] >= 228000 && Stuff.mg_player_array[0] < 298000){
-			Stuff.player_level = 19;
-		} else if ( Stuff.mg_player_array[0] >= 298000 && Stuff.mg_player_array[0] < 400000){
-			Stuff.player_level = 20;
-		} else if ( Stuff.mg_player_array[0] >= 400000 && Stuff.mg_player_array[0] < 525000){
-			Stuff.player_level = 21;
-		} else if ( Stuff.mg_player_array[0] >= 525000 && Stuff.mg_player_array[0] < 675000){
-			Stuff.player_level = 22;
-		} else if ( Stuff.mg_player_array[0] >= 675000 && Stuff.mg_player_array[0] < 850000){
-			Stuff.player_level = 23;
-		} else if ( Stuff.mg_player_array[0] >= 850000 && Stuff.mg_player_array[0] < 1050000){
-			Stuff.player_level = 24;
-		} else if ( Stuff.mg_player_array[0] >= 1050000 && Stuff.mg_player_array[0] < 1300000){
-			Stuff.player_level = 25;
-		} else if ( Stuff.mg_player_array[0] >= 1300000 && Stuff.mg_player_array[0] < 1600000){
-			Stuff.player_level = 26;
-		} else if ( Stuff.mg_player_array[0] >= 1600000 && Stuff.mg_player_array[0] < 2000000){
-			Stuff.player_level = 27;
-		} else if ( Stuff.mg_player_array[0] >= 2000000 && Stuff.mg_player_array[0] < 2500000){
-			Stuff.player_level = 28;
-		} else if ( Stuff.mg_player_array[0] >= 2500000 && Stuff.mg_player_array[0] < 3200000){
-			Stuff.player_level = 29;
-		} else if ( Stuff.mg_player_array[0] >= 3200000 && Stuff.mg_player_array[0] < 4200000){
-			// The top band covers 3200000 up to, but not including, 4200000. Any value from
-			// 4200000 upward gives the cap of 31.
-			Stuff.player_level = 30;
-		} else {
-			Stuff.player_level = 31;
-		}
+		Stuff.player_level = LevelFromTotal();
 		
 		// is_levelup is raised only when the level went up. Both branches load the same scene, and
 		// a drop or an unchanged level leaves the flag as it was.
